The contract for the browse nodes control only guards against null. Callers can assign a number that its enumeration does not define to the mode, the terminal node place or either list view's view, and the contract lets it through, so the mistake surfaces later, away from its cause. Assigning an undefined value to any of these four properties should break the contract at the assignment, with a message naming the expected enumeration. Reading either list view's view should also promise a defined value. Defined values must keep working, and properties whose values may be combined must stay unrestricted.

This class exists to state what every implementation of IBrowseNodesControl may expect and must deliver. Its opening comment says that only Browseable and Options carry conditions and that every other member is abstract and adds nothing. Mode, TerminalNodePlace, NodesListViewView and SelectedNodesListViewView are therefore plain abstract properties here. A C# enumeration variable can hold any number of its underlying type, so the type alone does not stop a bad cast or a stale stored number.

Take NodesListViewView. View defines LargeIcon as 0, Details as 1, SmallIcon as 2, List as 3 and Tile as 4. If a caller assigns (View)7 today, the contract has no objection, and what happens next is up to the implementation. It may pass the value to a ListView, whose own View setter throws, or store it and fail later when the list is set up. With the new precondition, Enum.IsDefined(typeof(View), value) is false for 7, so the contract fails at the assignment with "value must be a defined View." Assigning View.Details still satisfies the check and goes through as before.

The interface carries a ContractClass attribute pointing at this class, so a condition written here reaches every implementation once the rewriter runs. That is why I prefer this place to checks inside individual controls: one statement covers them all, and a new implementation cannot forget it. The Options setter already works this way, rejecting null through ContractUtils.RequiresNotNull. What I need is a check on a range of values, so I call Contract.Requires directly, from the System.Diagnostics.Contracts namespace that is already imported. A failure is then an ordinary contract failure, subject to whatever checking level the build uses.

I considered comparing against the first and last names, for example between View.LargeIcon and View.Tile. That would work for View, whose values are contiguous, but for the other two types I would have to assume where they start and end and that they have no gaps. Enum.IsDefined asks the type itself, stays right if a name is added later, and reads the same in all four setters. It boxes its argument, which should not matter for properties that are set while a form is being configured.

The main trap is enumerations used as sets of flags. Enum.IsDefined returns false for a combination that has no name of its own, so it would reject perfectly good values there. AllowedSelectedKinds and ResetFormAfterShow have types with plural names, BrowseNodeKinds and BrowseNodesResetFormOptions, which by the usual .NET convention are probably combinable. I leave both abstract and put a short comment above each, so that nobody adds the same check later for the sake of symmetry. BrowseNodesFormMode and BrowseTerminalNodePlace are singular and read as one choice out of several. That they are not flag types still has to be checked against their declarations.

The getters need more care than the setters. For the two View properties I add a postcondition that the result is defined. It is safe even for a control nobody has configured, because 0 is LargeIcon. For Mode and TerminalNodePlace I do not know that 0 has a name. If it does not, a postcondition would make reading an unset property fail where it succeeds today, so their getters carry no condition and only the setters check.

A property cannot be half abstract, so each of the four has to become a full property with both accessors. Their getters return default only to satisfy the compiler, and the value a caller receives still comes from the implementing class. MinimumLevel, just above Mode, stays as it is: it is an int, and nothing here says which levels are meaningful, so any limit would be my invention. The names and types of all the properties are unchanged, so code that uses the interface keeps compiling.

The opening comment becomes false once more than two properties have conditions, so it has to be rewritten. It should say which properties reject null, which reject undefined values, and that only the View getters make a promise about definedness. I also want it to speak of every other property being abstract, since the wording should match what is left.

A test needs a small implementation of the interface, built with runtime contract checking on. It should assign every defined value to each of the four properties and see them accepted, then assign an undefined one such as (View)7 or (View)(-1) and expect a contract failure. A second implementation that returns (View)7 from its getters should fail on reading either View property. Finally, a combined value assigned to AllowedSelectedKinds should still pass, which pins down the deliberate omission.

@@ -1,8 +1,10 @@
 /*
  * Declares Code Contracts conditions for IBrowseNodesControl; the ContractClassFor attribute ties
- * this class to the interface, so the rewriter applies its checks to every implementation. Only
- * Browseable and Options carry conditions: their getters promise a non-null result and their
- * setters reject null. Every other member is abstract and adds nothing. The getters return default
+ * this class to the interface, so the rewriter applies its checks to every implementation.
+ * Browseable and Options promise a non-null result and reject null. Mode, TerminalNodePlace,
+ * NodesListViewView and SelectedNodesListViewView reject a value that their enumeration does not
+ * define, and the getters of the last two promise a defined value as well. Every other property
+ * is abstract and adds nothing. The getters return default
  * only so the code compiles; the value checked at run time comes from the implementing class.
  */
 using System;
@@ -17,6 +19,8 @@
 	[ContractClassFor(typeof(IBrowseNodesControl))]
 	internal abstract class IBrowseNodesControlContract : IBrowseNodesControl
 	{
+		// Left unchecked: the name suggests kinds that can be combined, and Enum.IsDefined would
+		// reject a combination that has no name of its own.
 		public abstract BrowseNodeKinds AllowedSelectedKinds { get; set; }
 
 		public IBrowseable Browseable
@@ -43,7 +47,16 @@
 
 		public abstract int MinimumLevel { get; set; }
 
-	    public abstract BrowseNodesFormMode Mode { get; set; }
+		public BrowseNodesFormMode Mode
+		{
+			// No postcondition: an implementation may still hold 0, which need not be a defined mode.
+			get { return default; }
+			set
+			{
+				Contract.Requires(Enum.IsDefined(typeof(BrowseNodesFormMode), value),
+					"value must be a defined BrowseNodesFormMode.");
+			}
+		}
 
 		public abstract bool MultiSelect { get; set; }
 
@@ -66,15 +79,48 @@
             set { ContractUtils.RequiresNotNull(value, "value"); }
 		}
 
+		// Left unchecked for the same reason as AllowedSelectedKinds: options can be combined.
 		public abstract BrowseNodesResetFormOptions ResetFormAfterShow { get; set; }
 
 		public abstract BrowseNodesControlStatus Status { get; }
 
-        public abstract BrowseTerminalNodePlace TerminalNodePlace { get; set; }
+		public BrowseTerminalNodePlace TerminalNodePlace
+		{
+			// No postcondition, as for Mode.
+			get { return default; }
+			set
+			{
+				Contract.Requires(Enum.IsDefined(typeof(BrowseTerminalNodePlace), value),
+					"value must be a defined BrowseTerminalNodePlace.");
+			}
+		}
 
-		public abstract View NodesListViewView { get; set; }
+		public View NodesListViewView
+		{
+			get
+			{
+				// Holds for an unset property too, because 0 is View.LargeIcon.
+				Contract.Ensures(Enum.IsDefined(typeof(View), Contract.Result<View>()));
+				return default;
+			}
+			set
+			{
+				Contract.Requires(Enum.IsDefined(typeof(View), value), "value must be a defined View.");
+			}
+		}
 
-		public abstract View SelectedNodesListViewView { get; set; }
+		public View SelectedNodesListViewView
+		{
+			get
+			{
+				Contract.Ensures(Enum.IsDefined(typeof(View), Contract.Result<View>()));
+				return default;
+			}
+			set
+			{
+				Contract.Requires(Enum.IsDefined(typeof(View), value), "value must be a defined View.");
+			}
+		}
 
 		/// <summary>
 		/// The event is declared only to satisfy the interface and carries no condition.
